A goods row carries its stock quantity, total stock cost and upper and lower stock limits, but nothing tells whether the goods are under- or overstocked. Each screen would have to work that out itself, and bound views are not told when these four values change. We want the row to report whether stock is below, within or above its limits, by how much it is short or over, and the average unit cost. Missing or contradictory data must read as unknown, not as normal. Views bound to these figures should refresh when their inputs really change. Existing change tracking stays as it is.

The model already holds everything needed to judge a stock position: StockNum, StockMoney, StockUpper and StockLower. Today these are only stored. Each of the four setters ORs a comparison into _isChanged and assigns the field, and that is all. A screen that wants to colour a short row, or show how much to order, has to fetch three nullable values and repeat the comparison itself, including the awkward cases where one of them is missing.

The second half of the need is notification. The header comment says IsChecked is the only property that calls RaisePropertyChanged, and the four setters agree with it. So even if I put a calculated value on the row, a bound cell would show whatever it read first and stay there when the quantity or a limit moves later. Calculation and notification belong together; either one alone gives a display that looks right once and then goes stale.

Take a row with StockNum 3, StockLower 10, StockUpper 50 and StockMoney 24. Under the present lines a caller reads back exactly those four numbers and no verdict, and assigning StockNum = 60 raises nothing. With the new members the same row gives StockLevel BelowLower, StockShortage 7, StockExcess 0 and AverageCost 8. After StockNum = 60 it gives AboveUpper, a shortage of 0, an excess of 10 and an average cost of 0.4, and listeners are told about the quantity and about all four derived figures.

I want the verdict to be an enumeration and not a pair of booleans. Two booleans can both be false for a row with no quantity, which a screen would then paint as healthy. GoodsStockLevel has an explicit Unknown, and I make it the zero value so that an unset variable of that type does not claim the stock is normal. I nest it in the class because it has no meaning outside this row and cannot collide with a type of the same name elsewhere in the namespace.

The bounds need a decision. I read a limit as the last acceptable value, so a quantity equal to StockLower or to StockUpper is Normal, and only strictly less or strictly more counts as a breach. With lower 10 and upper 50, quantities 10 and 50 are both Normal, 9.5 is short by 0.5, and 50.5 is over by 0.5. The limits are Int32? while the quantity is decimal, and the lifted comparison widens the limits, so the fractional part survives.

One missing limit should not make the row useless. If only StockLower is set, the row can still be short, and the comparison against the null upper limit is simply false. The same holds the other way round. Only when both limits are absent, or the quantity is absent, is there nothing to judge, and then the level is Unknown and both the shortage and the excess are null. Null matters here: returning 0 would say that nothing is missing, which is a claim the data does not support.

The setters store the two limits independently and check no ordering, as the comment on StockUpper states. A row with lower 50 and upper 10 is therefore possible, and a quantity of 30 would be short and over at once. Whichever comparison ran first would win, which is arbitrary. I treat such limits as Unknown. Throwing from a setter would be the obvious alternative, but it would reject assignments that succeed today, and it would depend on the order in which the two limits are filled in.

That choice has a small visible effect. Moving limits from 10 and 50 to 60 and 100 by setting the lower one first passes through a moment where the lower limit is 60 and the upper still 50. The level reads Unknown for that instant and settles after the second assignment. Because each setter notifies after storing its field, a bound view ends on the right value, and I see no need for any batching.

AverageCost is StockMoney divided by StockNum. It makes sense only for a positive quantity, so zero, negative and missing quantities give null, which also keeps the getter clear of a division by zero. A missing StockMoney gives null through the lifted division. I leave the result unrounded, since how many decimals to show is a display matter. I also keep it away from StandardCostPrice: that may be held in another money unit, so comparing the two would need checking first.

For notification I compare before storing and raise only when the value differs. IsChecked notifies on every assignment, but copying that here would make each refresh of unchanged rows fan out into two to five events per property. The comparison is the same one that already feeds _isChanged, so I take it once into a local and use it for both. Tracking therefore behaves as before: 1.0 over 1.00 still counts as unchanged, and now it is also silent. The derived figures have no setters and never touch _isChanged.

Each input raises its own name as well as the figures that depend on it. If StockNum announced only StockLevel, a grid could show a row marked as short beside the old, healthy quantity. The limits do not affect AverageCost and StockMoney does not affect the level, so each setter raises only what it can really alter. The three level figures always move together, and a small private method names them in one place.

I compute the figures on demand and do not store them. Stored copies would have to be kept in step in four setters, and on a Serializable class they would add fields to the serialized shape. Read-only properties leave the fields alone. A serializer that writes public getters would probably include the new ones, as it would IsChanged, so any place that sends this row across a service boundary still has to be checked for strict readers.

Existing callers keep working. SelectCommonGoodsViewVM builds a row and copies StockNum and StockMoney into it, so AverageCost is available there at once; the level stays Unknown unless the limits are filled in too, which still has to be checked. Some data may also use 0 to mean no upper limit. I take 0 literally, because null already expresses absence in this model, but that convention deserves a look before a screen relies on AboveUpper.

Tests should pin the boundaries at 10 and 50 with values just outside them, each limit alone, both limits missing, a missing quantity, and the contradictory pair. A negative quantity such as -3 with lower 0 should be short by 3 and have no average cost. For notification, a test should record property names: a new StockNum raises itself, StockLevel, StockShortage, StockExcess and AverageCost, while repeating the same value raises nothing. IsChanged should turn true on the first of those assignments exactly as it does today. The header comment also has to stop saying that only IsChecked notifies.

@@ -4,8 +4,11 @@
  * stock totals. It also carries two attached lists, one of unit relations and one of warehouses.
  * As in the other models, each tracked setter ORs "value differs" into _isChanged. Many string
  * setters throw when a value exceeds a 32, 64 or 512 character limit, before anything changes.
- * IsChecked stands apart: it never affects _isChanged, it stores without comparing, and it is the
- * only property here that calls RaisePropertyChanged.
+ * IsChecked stands apart: it never affects _isChanged, it stores without comparing, and it
+ * notifies on every assignment.
+ * StockNum, StockMoney, StockUpper and StockLower notify only when the value differs, together
+ * with the read-only figures worked out from them (StockLevel, StockShortage, StockExcess and
+ * AverageCost). No other property here calls RaisePropertyChanged.
  */
 using System;
 using System.Windows;
@@ -20,6 +23,21 @@
     [Serializable]
     public class GoodsCategoryInfoUnitModel : BaseViewModel
     {
+        /// <summary>
+        /// 库存数量相对于库存上下限的状态
+        /// </summary>
+        public enum GoodsStockLevel
+        {
+            /// <summary>No quantity, no limit at all, or a lower limit above the upper one.</summary>
+            Unknown = 0,
+            /// <summary>Within the limits that are set; a quantity equal to a limit is within it.</summary>
+            Normal = 1,
+            /// <summary>Strictly less than the lower limit.</summary>
+            BelowLower = 2,
+            /// <summary>Strictly more than the upper limit.</summary>
+            AboveUpper = 3
+        }
+
         #region 字段
 
         /// <summary>
@@ -115,6 +133,73 @@
             
         }
 
+        #region 库存状态
+
+        /// <summary>
+        /// 库存状态. One missing limit is simply not checked; see GoodsStockLevel for Unknown.
+        /// </summary>
+        public GoodsStockLevel StockLevel
+        {
+            get
+            {
+                bool hasLimit = _stock_lower.HasValue || _stock_upper.HasValue;
+                if (!_stock_num.HasValue || !hasLimit || _stock_lower > _stock_upper) { return GoodsStockLevel.Unknown; }
+                // Lifted comparisons: against a null limit both are false.
+                if (_stock_num < _stock_lower) { return GoodsStockLevel.BelowLower; }
+                if (_stock_num > _stock_upper) { return GoodsStockLevel.AboveUpper; }
+                return GoodsStockLevel.Normal;
+            }
+        }
+
+        /// <summary>
+        /// 低于库存下限的数量. Zero when the stock is not short, null when the level is Unknown.
+        /// </summary>
+        public System.Decimal? StockShortage
+        {
+            get
+            {
+                if (StockLevel == GoodsStockLevel.Unknown) { return null; }
+                return StockLevel == GoodsStockLevel.BelowLower ? _stock_lower - _stock_num : 0m;
+            }
+        }
+
+        /// <summary>
+        /// 超出库存上限的数量. Zero when the stock is not over, null when the level is Unknown.
+        /// </summary>
+        public System.Decimal? StockExcess
+        {
+            get
+            {
+                if (StockLevel == GoodsStockLevel.Unknown) { return null; }
+                return StockLevel == GoodsStockLevel.AboveUpper ? _stock_num - _stock_upper : 0m;
+            }
+        }
+
+        /// <summary>
+        /// 库存平均成本. Unrounded; null without a cost total or without a positive quantity.
+        /// </summary>
+        public System.Decimal? AverageCost
+        {
+            get
+            {
+                // A null quantity fails the comparison as well, so it is covered here.
+                if (!(_stock_num > 0)) { return null; }
+                return _stock_money / _stock_num;
+            }
+        }
+
+        /// <summary>
+        /// Notifies the figures that depend on the quantity and the two limits.
+        /// </summary>
+        private void RaiseStockLevelChanged()
+        {
+            RaisePropertyChanged("StockLevel");
+            RaisePropertyChanged("StockShortage");
+            RaisePropertyChanged("StockExcess");
+        }
+
+        #endregion
+
         #region 属性
 
         public System.Int64? Id
@@ -300,15 +385,35 @@
         {
             get { return _stock_upper; }
             // Upper and lower limits are stored independently, and no ordering between them is
-            // checked here.
-            set { _isChanged = _isChanged || _stock_upper != value; _stock_upper = value; }
+            // checked here; StockLevel reads Unknown while they contradict each other.
+            set
+            {
+                bool differs = _stock_upper != value;
+                _isChanged = _isChanged || differs;
+                _stock_upper = value;
+                if (differs)
+                {
+                    RaisePropertyChanged("StockUpper");
+                    RaiseStockLevelChanged();
+                }
+            }
         }
 
 
         public System.Int32? StockLower
         {
             get { return _stock_lower; }
-            set { _isChanged = _isChanged || _stock_lower != value; _stock_lower = value; }
+            set
+            {
+                bool differs = _stock_lower != value;
+                _isChanged = _isChanged || differs;
+                _stock_lower = value;
+                if (differs)
+                {
+                    RaisePropertyChanged("StockLower");
+                    RaiseStockLevelChanged();
+                }
+            }
         }
 
 
@@ -334,7 +439,18 @@
         {
             get { return _stock_num; }
             // Decimal? comparison is by numeric value, so 1.0 replacing 1.00 counts as unchanged.
-            set { _isChanged = _isChanged || _stock_num != value; _stock_num = value; }
+            set
+            {
+                bool differs = _stock_num != value;
+                _isChanged = _isChanged || differs;
+                _stock_num = value;
+                if (differs)
+                {
+                    RaisePropertyChanged("StockNum");
+                    RaiseStockLevelChanged();
+                    RaisePropertyChanged("AverageCost");
+                }
+            }
         }
 
 
@@ -344,7 +460,17 @@
         public System.Decimal? StockMoney
         {
             get { return _stock_money; }
-            set { _isChanged = _isChanged || _stock_money != value; _stock_money = value; }
+            set
+            {
+                bool differs = _stock_money != value;
+                _isChanged = _isChanged || differs;
+                _stock_money = value;
+                if (differs)
+                {
+                    RaisePropertyChanged("StockMoney");
+                    RaisePropertyChanged("AverageCost");
+                }
+            }
         }
 
 
